The case tests check a refused operation only by the error codes it returns. A service that reported the right codes but had already saved part of the change, or used up a case number, would still pass. The tests should also pin down that a refusal leaves nothing behind when opening, editing, changing status, saving a stage, archiving, or acting on a case the user may not see. Refused edits and refused stage changes on an otherwise sound case need cases of their own. All existing checks stay. This matters because half-saved legal records are hard to notice afterwards.

The refusal checks in these tests all end at the same point. `Fails` receives the result and the expected codes, and then the test either stops or moves on to something that should succeed. That proves the service says no and gives its reasons. It does not prove that the service did nothing, and for a case record the second promise matters at least as much as the first.

The weakness is easiest to see in the archived edit. The present line reads the case and hands it straight back to `UpdateAsync`, expecting `Err_Archived`. Since nothing on the object has been altered, a service that stored it and then returned the error would leave the same values as one that refused properly. Even a later read could not tell the two apart, so this check needs a real alteration before it can say anything about storage.

Opening a case has a similar gap. The refused create carries a blank subject, a random client id and a close date one day before the open date, and the test ends once five codes come back. If the numbering ran before the validation, the refused case would use up a number and nobody would know. Suppose that happens in the current year: today the test passes, because it never opens another case. With the new lines, the next valid case is expected to be numbered with the year and 0001, so a counter already moved to 0002 fails there. A search that includes archived cases also has to come back empty just after the refusal.

For the operations on an existing case I want one comparison that covers the whole record, not a different handful of asserts in each test. A private helper, `StoredAsync`, reads the case through `GetAsync` and returns one labelled line per aspect: number, subject, client, lawyer, status, dates, archive flag, team, opponents, history and current stage. Each test takes that reading before the refused call and compares it with a second reading afterwards. When something leaks, the failing element carries its own label.

I considered comparing the two `Case` objects directly. Two separate reads probably give two separate instances, and I have no grounds to assume they compare by value, so that could fail for the wrong reason. Returning text also means the helper does not have to know whether a given lookup id is nullable. The team ids are sorted because their order carries no meaning here; history and opponents stay in the order they are read.

The helper takes the service and the case as parameters, not the test host. That keeps it independent of who is signed in, which matters for the visibility test. It also leaves audit out of the snapshot, because reading audit entries may need a permission that a plain case viewer lacks; that is an inference I would still have to check. Audit is compared separately in the refused edit test, where the starting user does the reading.

Refused edits deserve a test of their own, since an edit touches the most fields at once. The case starts with a responsible lawyer, one team member and one opponent, so there is something to lose. The first attempt blanks the subject, sets the close date to yesterday against an open date of today, and also swaps the lawyer and empties the team and opponents. The expected codes are `Err_SubjectRequired` and `Err_CloseBeforeOpen`. I take it that editing applies the same rules as opening, which is probable but still to be confirmed by running the test.

The second attempt on that case is the subtler one. Everything in it is acceptable except the lawyer, who is an archived staff member, so only `Err_StaffInactive` is expected. A service that wrote the subject, the team and the opponents before looking at the lawyer would return exactly that code and still have damaged the record. The snapshot catches this, and the list of audit actions must be the same after both attempts, because an audit entry for a change that never happened would be misleading too.

The stage refusal needs two situations. In the existing test the four-fault stage comes in for a case that already holds a valid stage, so a snapshot around that call shows whether the bad stage displaced the good one. A new test first covers the case before any stage is saved: a stage with judgment one day before filing is refused with `Err_JudgmentBeforeFiling`, and the case must read as it did.

The same new test then saves a valid stage, reads it back, changes its automated number from 2026/104 to 2026/105 and its year to 1949, and submits it again. Only `Err_YearRange` should come back. This is the in-place variant: the stage already exists, so a careless service could overwrite the automated number before it rejects the year. The stage line of the snapshot has to keep showing 2026/104 and 2026.

The status test already disables the postponed value and expects `Err_ValueDisabled`. A snapshot on either side of that call covers both the current status and the history. The two belong together, since a history entry appended for a refused move would leave the status looking right while the record tells a false story. The snapshot has to come after the value is disabled, so that it surrounds only the refused call.

Archiving gets the same treatment. After the refusal with its general code and three blocker codes, the case must still read as before, including its archive flag. For the archived edit I set a different subject on the freshly read case before calling `UpdateAsync`, and compare against a snapshot taken while it is archived. The restore that follows stays as it is. I do not compare the restored case with its state before archiving, because restoring is a successful operation and may legitimately record something.

Visibility needs a little more arrangement. The restricted user reads the foreign case as null, so that user cannot confirm it was left alone. I therefore take the snapshot before signing in as lawyer1, and prepare a second account, viewer1, with cases.view and cases.view_all. After the refused status change I also try an edit of the foreign case with a new subject, which should likewise give `Err_NotFound`. Then viewer1 signs in and compares the case with the earlier reading.

No production code is involved, and every existing assertion remains with its codes in the same order. What the tests gain is a second question after each refusal. If one of them fails at first, I would read it as a finding about the service, after checking whether my assumptions about shared edit rules or the viewer's permissions were wrong. The header comment should mention the new promise, since it summarises what these tests cover.

@@ -3,7 +3,8 @@
  * client, opponents and team, a status change with history, a litigation stage,
  * archive blocked by upcoming sessions, open tasks and unpaid invoices, then restore, the
  * list search, and the rules they rest on, including who sees which case without
- * cases.view_all.
+ * cases.view_all. A refused job is also checked for what it leaves behind: nothing new is
+ * stored, and a stored case reads as it did before.
  */
 using BrinoMex.Core.Audit;
 using BrinoMex.Core.Cases;
@@ -72,6 +73,58 @@
                 OpenDate = DateTime.Today, CloseDate = DateTime.Today.AddDays(-1),
             }),
             "Err_SubjectRequired", "Err_ClientRequired", "Err_StaffInactive", "Err_CloseBeforeOpen", "Err_ParentRequired");
+
+        // Nothing of the refused case is stored, and it uses up no number: the next valid case
+        // still gets the first number of the year.
+        var cases = h.Get<ICaseService>();
+        Assert.Empty(await cases.SearchAsync(new CaseQuery { IncludeArchived = true }));
+        var valid = await h.CaseAsync((await h.ClientAsync()).Id);
+        Assert.Equal($"CS-{DateTime.Today.Year}-0001", valid.Number);
+    }
+
+    [Fact]
+    public async Task Update_Refused_LeavesTheStoredCaseAndItsAuditAlone()
+    {
+        using var h = await StartAsync();
+        var cases = h.Get<ICaseService>();
+        var audit = h.Get<IAuditService>();
+        var lawyer = await h.StaffAsync("المسؤول");
+        var helper = await h.StaffAsync("المساعد");
+        var gone = await h.StaffAsync("سابق");
+        Assert.True((await h.Get<IStaffService>().ArchiveAsync(gone.Id, null)).Success);
+
+        // The case starts with a team member and an opponent, so that a half-saved edit has
+        // something to lose.
+        var c = await h.CaseAsync((await h.ClientAsync()).Id, lawyer.Id, helper.Id);
+        var edit = (await cases.GetAsync(c.Id))!;
+        edit.Opponents = [new CaseParty { Name = "شركة الخصم", RoleId = await h.LookupAsync("PartyRoles", "defendant") }];
+        Assert.True((await cases.UpdateAsync(edit)).Success);
+        var before = await StoredAsync(cases, c);
+        var actions = (await audit.ForEntityAsync(c.Id.ToString())).Select(e => e.Action).ToList();
+
+        // Two faults next to changes that would be fine on their own.
+        edit = (await cases.GetAsync(c.Id))!;
+        edit.Subject = " ";
+        edit.OpenDate = DateTime.Today;
+        edit.CloseDate = DateTime.Today.AddDays(-1);
+        edit.ResponsibleLawyerId = helper.Id;
+        edit.TeamIds = [];
+        edit.Opponents = [];
+        Fails(await cases.UpdateAsync(edit), "Err_SubjectRequired", "Err_CloseBeforeOpen");
+        Assert.Equal(before, await StoredAsync(cases, c));
+
+        // Only the lawyer is at fault here. The good subject, team and opponents are not stored
+        // either.
+        edit = (await cases.GetAsync(c.Id))!;
+        edit.Subject = "موضوع جديد";
+        edit.ResponsibleLawyerId = gone.Id;
+        edit.TeamIds = [];
+        edit.Opponents = [];
+        Fails(await cases.UpdateAsync(edit), "Err_StaffInactive");
+        Assert.Equal(before, await StoredAsync(cases, c));
+
+        // Neither refusal is recorded as a change of the case.
+        Assert.Equal(actions, (await audit.ForEntityAsync(c.Id.ToString())).Select(e => e.Action).ToList());
     }
 
     [Fact]
@@ -91,7 +144,10 @@
         var postponed = await h.LookupAsync("CaseStatuses", "postponed");
         // Once a status value is disabled in its lookup, changing a case to it is refused.
         Assert.True((await h.Get<ILookupService>().SetActiveAsync("CaseStatuses", postponed, false)).Success);
+        // The case keeps its status, and its history gains no entry for the refused move.
+        var before = await StoredAsync(cases, c);
         Fails(await cases.ChangeStatusAsync(c.Id, postponed, null), "Err_ValueDisabled");
+        Assert.Equal(before, await StoredAsync(cases, c));
     }
 
     [Fact]
@@ -113,6 +169,7 @@
         Assert.True((await cases.SaveStageAsync(c.Id, stage)).Success);
         Assert.Equal("2026/101", (await cases.GetAsync(c.Id))!.CurrentStage!.AutomatedNumber);
 
+        var before = await StoredAsync(cases, c);
         // Four faults in one stage: an appeal degree paired with a first-degree court, a circuit
         // of another court, the year 1949 out of range, and judgment a day before filing. All four
         // are expected together.
@@ -123,6 +180,38 @@
                 FilingDate = DateTime.Today, JudgmentDate = DateTime.Today.AddDays(-1),
             }),
             "Err_CourtDegreeMismatch", "Err_CircuitCourtMismatch", "Err_YearRange", "Err_JudgmentBeforeFiling");
+        // The refused stage does not displace the valid one.
+        Assert.Equal(before, await StoredAsync(cases, c));
+    }
+
+    [Fact]
+    public async Task SaveStage_Refused_LeavesTheCaseAsItWas_WithAndWithoutAStage()
+    {
+        using var h = await StartAsync();
+        var cases = h.Get<ICaseService>();
+        var c = await h.CaseAsync((await h.ClientAsync()).Id);
+        var stage = new CaseStage
+        {
+            DegreeId = await h.LookupAsync("LitigationDegrees", "first"), CourtId = await h.LookupAsync("Courts", "general_court"),
+            CircuitId = await h.LookupAsync("Circuits", "general_civil"), AutomatedNumber = "2026/104", Year = 2026,
+            FilingDate = DateTime.Today, JudgmentDate = DateTime.Today.AddDays(-1),
+        };
+
+        // No stage is saved yet, and the refused one does not become the first.
+        var before = await StoredAsync(cases, c);
+        Fails(await cases.SaveStageAsync(c.Id, stage), "Err_JudgmentBeforeFiling");
+        Assert.Equal(before, await StoredAsync(cases, c));
+
+        stage.JudgmentDate = DateTime.Today;
+        Assert.True((await cases.SaveStageAsync(c.Id, stage)).Success);
+
+        // A saved stage is edited with a good number and a bad year. Neither is stored.
+        before = await StoredAsync(cases, c);
+        var edit = (await cases.GetAsync(c.Id))!.CurrentStage!;
+        edit.AutomatedNumber = "2026/105";
+        edit.Year = 1949;
+        Fails(await cases.SaveStageAsync(c.Id, edit), "Err_YearRange");
+        Assert.Equal(before, await StoredAsync(cases, c));
     }
 
     [Fact]
@@ -138,8 +227,11 @@
         var invoice = Ok(await invoices.SaveDraftAsync(new Invoice { ClientId = c.ClientId, CaseId = c.Id, Lines = [new InvoiceLine { Description = "أتعاب", UnitPrice = 100 }] }));
         Assert.True((await invoices.IssueAsync(invoice.Id)).Success);
 
-        // The refusal carries the general archive code followed by one code per blocker.
+        // The refusal carries the general archive code followed by one code per blocker. The case
+        // stays as it was.
+        var before = await StoredAsync(cases, c);
         Fails(await cases.ArchiveAsync(c.Id, "حفظ"), "Err_ArchiveBlocked", "Block_CaseUpcomingSessions", "Block_CaseOpenTasks", "Block_CaseUnpaidInvoices");
+        Assert.Equal(before, await StoredAsync(cases, c));
 
         // Cancelling the session, completing the task and cancelling the invoice clear all
         // blockers, so archiving then succeeds.
@@ -149,7 +241,12 @@
         Assert.Empty(await cases.GetArchiveBlockersAsync(c.Id));
         Assert.True((await cases.ArchiveAsync(c.Id, "حفظ")).Success);
         // An archived case refuses edits until it is restored.
-        Fails(await cases.UpdateAsync((await cases.GetAsync(c.Id))!), "Err_Archived");
+        // The edit carries a new subject, so that storing it would show.
+        var archived = await StoredAsync(cases, c);
+        var late = (await cases.GetAsync(c.Id))!;
+        late.Subject = "موضوع بعد الحفظ";
+        Fails(await cases.UpdateAsync(late), "Err_Archived");
+        Assert.Equal(archived, await StoredAsync(cases, c));
         Assert.True((await cases.RestoreAsync(c.Id)).Success);
         Assert.False((await cases.GetAsync(c.Id))!.IsArchived);
     }
@@ -169,6 +266,9 @@
         var mine = await h.CaseAsync(client.Id, me.Id);
         var team = await h.CaseAsync(client.Id, other.Id, me.Id);
         var foreign = await h.CaseAsync(client.Id, other.Id);
+        // A second user sees every case and can tell afterwards whether the foreign one changed.
+        await h.UserAsync("viewer1", "cases.view", "cases.view_all");
+        var before = await StoredAsync(h.Get<ICaseService>(), foreign);
 
         await h.SignInAsAsync("lawyer1");
         var cases = h.Get<ICaseService>();
@@ -180,6 +280,13 @@
         // Err_NotFound rather than a permission error.
         Assert.Null(await cases.GetAsync(foreign.Id));
         Fails(await cases.ChangeStatusAsync(foreign.Id, await h.LookupAsync("CaseStatuses", "closed"), null), "Err_NotFound");
+        // An edit of that case is refused in the same way.
+        foreign.Subject = "موضوع جديد";
+        Fails(await cases.UpdateAsync(foreign), "Err_NotFound");
+
+        // Neither attempt reached the stored case.
+        await h.SignInAsAsync("viewer1");
+        Assert.Equal(before, await StoredAsync(h.Get<ICaseService>(), foreign));
     }
 
     [Fact]
@@ -201,4 +308,30 @@
         // Open = false returns only the case moved to the closed status.
         Assert.Equal([closed.Id], (await cases.SearchAsync(new CaseQuery { Open = false })).Select(c => c.Id));
     }
+
+    // The case as it is stored now, one labelled line per aspect. Read before and after a refused
+    // call, the two must be equal, and a line that differs names what leaked.
+    private static async Task<string[]> StoredAsync(ICaseService cases, Case c)
+    {
+        var stored = (await cases.GetAsync(c.Id))!;
+        var stage = stored.CurrentStage;
+        var opponents = stored.Opponents.Select(o => $"{o.Name} {o.RoleId}");
+        var history = stored.StatusHistory.Select(s => $"{s.FromStatusId} > {s.ToStatusId} {s.Note}");
+        return
+        [
+            $"Number: {stored.Number}",
+            $"Subject: {stored.Subject}",
+            $"Client: {stored.ClientId}",
+            $"Lawyer: {stored.ResponsibleLawyerId}",
+            $"Status: {stored.StatusId}",
+            $"Dates: {stored.OpenDate:O} {stored.CloseDate:O}",
+            $"Archived: {stored.IsArchived}",
+            // Team order carries no meaning, so it is not part of the comparison.
+            "Team: " + string.Join(", ", stored.TeamIds.Order()),
+            "Opponents: " + string.Join(", ", opponents),
+            "History: " + string.Join(", ", history),
+            $"Stage: {stage?.DegreeId} {stage?.CourtId} {stage?.CircuitId} {stage?.AutomatedNumber} {stage?.Year}",
+            $"Stage dates: {stage?.FilingDate:O} {stage?.JudgmentDate:O}",
+        ];
+    }
 }
